Exporting the diagnostic logs from the settings dialog gives weak feedback. When no diagnostic session is running, clicking the export button does nothing at all: no archive and no message, so the user cannot tell whether the click worked. When an export succeeds, the command line shows only a long path, and the user has to find the zip by hand before they can attach it to a support request. The export should say plainly when there is nothing to export. After a successful export it should give the archive's size and show the archive selected in its folder.

ExportDiagnosticLogs backs the export button of the settings dialog. It reads DiagnosticsTracker.Session and returns straight away when that is null. Otherwise it calls session.ExportZip with a timestamped file name inside the session's DirectoryPath. It then writes "Diagnostic logs exported to " plus the returned path to the active document's editor. The silent return is the real gap. A user who presses the button without a session gets no response at all, which looks the same as a broken button.

The success path is usable but clumsy. The path sits inside the diagnostics directory, and the point of exporting is almost always to send the zip to someone. So the user copies the path, opens Explorer, pastes it and looks for the file. The companion button, OpenDiagnosticLogs, opens the folder but does not point at the new archive. The message also gives no sense of how big the zip is, which matters when it goes into an email.

I keep the change inside this method and a few private helpers next to it. Three things change. A null session now writes a short line saying no session is active and there are no logs to export, then returns as before. A successful export adds the archive's size, in brackets, to the existing message. It then starts Explorer with "/select," and the quoted path, so the folder opens with the zip highlighted. The commands run inside AutoCAD, which is Windows-only, so calling explorer.exe is safe here. That is the same platform assumption OpenDiagnosticLogs already makes when it shell-executes a folder.

I considered reusing OpenDiagnosticLogs after the export. It would only open the folder and leave the user to search among the other files, so selecting the file is better. I also considered showing a message box. The existing feedback goes to the command line, and a modal box on top of the still-open settings dialog would be awkward, so I stay on the command line. Both messages go through one small helper that writes to MdiActiveDocument's editor with the same null-conditional the method already uses. With no open document, it stays quiet exactly as today.

Edge case: ExportZip returns a path, but I cannot be sure the file is always there afterwards, for example if the session had nothing to pack. So I check File.Exists first. If the file is missing, the method writes the original message unchanged and neither reads a size nor starts Explorer. That avoids a FileNotFoundException from FileInfo.Length and an Explorer window pointing at nothing. If the file exists, the size comes from new FileInfo(path).Length.

The size formatter is deliberately small. Below 1024 bytes it prints the count followed by "bytes". Below 1024 KB it prints kilobytes. Above that it prints megabytes. It uses a new "0.#" format constant placed next to CoordinateFormat, not CoordinateFormat itself, because that constant is documented as the format for spacings and diameters in millimetres. Formatting uses the current culture, since this text is for the user and is never parsed back.

Examples. A 500-byte archive reads "(500 bytes)". A 1536-byte archive is 1.5 KB and reads "(1.5 KB)". A 3,500,000-byte archive is 3417.97 KB, which is 3.3378 MB, and reads "(3.3 MB)". Today each of these prints only the path. Pressing export with no session prints nothing today. Afterwards it prints "No diagnostic session is active: there are no logs to export."

Callers are not affected. ExportDiagnosticLogs keeps its name, its static signature and its void return, and the Jigs partial still wires it to the button through OnExportDiagnosticsClicked. The archive name, its folder and the path text in the success message stay the same; the size is only appended to that message. The doc comment on the method is updated to describe the new behaviour. OpenDiagnosticLogs and the geometry helpers further down are untouched; the new private helpers simply sit at the end of the class part.

The size formatter is the part worth unit-testing, since it is pure. Tests should pin the thresholds: 1023 bytes stays in bytes, 1024 bytes becomes "1 KB", and 1,048,576 bytes becomes "1 MB". The Explorer launch and the editor output depend on AutoCAD and a desktop session, so they need a manual check. The checks are: the message appears with no session, and after an export the folder opens with the zip selected.

@@ -17,6 +17,9 @@
     /// <summary>Spacings and diameters in the section messages, in millimetres.</summary>
     private const string CoordinateFormat = "0.##";
 
+    /// <summary>Kilobytes and megabytes in the diagnostic export message.</summary>
+    private const string ArchiveSizeFormat = "0.#";
+
     /// <summary>
     /// The body of GALBETOR_SETTINGS: a dialog whose two buttons export the diagnostic logs and
     /// open their folder.
@@ -34,19 +37,28 @@
     }
 
     /// <summary>
-    /// Packs the diagnostic session's incident files into a zip in its own folder and names the
-    /// archive on the command line.
+    /// Packs the diagnostic session's incident files into a zip in its own folder, names the
+    /// archive and its size on the command line and selects it in Explorer. Without a session it
+    /// says there is nothing to export.
     /// </summary>
     private static void ExportDiagnosticLogs()
     {
         DiagnosticSession? session = DiagnosticsTracker.Session;
         if (session is null)
         {
+            WriteDiagnosticsMessage("\nNo diagnostic session is active: there are no logs to export.");
             return;
         }
 
         string path = session.ExportZip(Path.Combine(session.DirectoryPath, $"GalbeTor-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.zip"));
-        Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\nDiagnostic logs exported to " + path);
+        if (!File.Exists(path))
+        {
+            WriteDiagnosticsMessage("\nDiagnostic logs exported to " + path);
+            return;
+        }
+
+        WriteDiagnosticsMessage("\nDiagnostic logs exported to " + path + " (" + FormatArchiveSize(new FileInfo(path).Length) + ")");
+        RevealDiagnosticArchive(path);
     }
 
     /// <summary>Opens the folder the diagnostic logs are written to.</summary>
@@ -72,4 +84,26 @@
 
     /// <summary>The contour tolerance an outline needs: wider when it has arcs.</summary>
     private static double MeasureContourTolerance(Polyline polyline) => ContourToleranceFor(polyline);
+
+    /// <summary>Writes to the active document's command line, if a document is open.</summary>
+    private static void WriteDiagnosticsMessage(string message) =>
+        Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(message);
+
+    /// <summary>Opens Explorer on the archive's folder with the archive selected.</summary>
+    private static void RevealDiagnosticArchive(string path) =>
+        Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
+
+    /// <summary>An archive size in bytes, kilobytes or megabytes, whichever reads best.</summary>
+    private static string FormatArchiveSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " bytes";
+        }
+
+        double kilobytes = bytes / 1024d;
+        return kilobytes < 1024d
+            ? kilobytes.ToString(ArchiveSizeFormat) + " KB"
+            : (kilobytes / 1024d).ToString(ArchiveSizeFormat) + " MB";
+    }
 }
